Working out which joints stay still always takes its frame range from the properties panel's cutting tool. It falls back to the full clip only when that tool is absent, and it still needs the panel itself to exist. Code that already knows the range, such as recording, recognition or tests, cannot ask for a specific span. I want callers to be able to give an explicit inclusive frame range. The existing single-argument call should behave exactly as it does today.

CalculateMovedJoints(threshold) currently does two things in one body. It picks the frame range, and it measures each joint's peak deviation from frame 0 over that range. The range starts as 0 to orientationFrames.Length - 1. When ClinicalMovePropertiesControl.instance.cuttingTool is not null, both ends are replaced with the rounded activeStartFrame and activeEndFrame. The method always reads that static instance. So it depends on a UI component being in the scene, even though the comparison only needs frames and two indices. A caller that knows which span it cares about, like a trimmed recording or a test, has no way to pass that span in.

I plan to split the method at that seam. The single-argument version keeps the range selection word for word, including the cutting-tool lookup. It then hands the result to a new public overload, CalculateMovedJoints(threshold, startFrame, endFrame). That overload holds the unchanged peak-angle loop and the threshold pass. I considered an optional parameter or a nullable range on the existing method, but it would keep the singleton lookup in the path every caller goes through. A separate overload lets callers skip it entirely. Because the original name and signature stay, existing callers compile and get identical results.

The new overload does no clamping, on purpose. An index past the end still throws as it does today when the cutting tool reports one, so no exception behaviour changes. If startFrame is greater than endFrame, the inner loop never runs, every maxAngles entry stays 0, and the result is all true. That matches what an empty span means: nothing moved. Frame 0 stays the reference no matter where the range starts, and I will say so in the new summary because the comment I am moving out with the range selection no longer covers it there. The old summary gains the sentence about the cutting tool, since that behaviour now lives only in the single-argument form.

Take a 10-frame clip where only one joint turns 12 degrees away from frame 0 at frame 7, and the threshold is 10. With no cutting tool, CalculateMovedJoints(10) scans frames 0 to 9, and that joint comes back false, as before. CalculateMovedJoints(10, 2, 5) scans only frames 2 to 5, where the joint has not yet turned, so it comes back true. CalculateMovedJoints(10, 0, 9) gives exactly what the single-argument call gives without a cutting tool.

A test should pin down three things. First, the explicit full range equals the single-argument result when no cutting tool exists. Second, a range that excludes the moving frames reports that joint as unmoved. Third, a start after the end yields 25 true values. Nothing else in the class needs to change.

@@ -290,9 +290,28 @@
 
 		/// <summary>
 		/// Returns true for joints whose direction stays within threshold degrees of frame 0 across
-		/// the trimmed range, and false for joints that move beyond it.
+		/// the trimmed range, and false for joints that move beyond it. With a cutting tool present,
+		/// only its active range is scanned; otherwise every frame is.
 		/// </summary>
 		public bool[] CalculateMovedJoints(float threshold)
+		{
+			int startFrame = 0;
+			int endFrame = orientationFrames.Length - 1;
+			if (ClinicalMovePropertiesControl.instance.cuttingTool != null) 
+			{
+				startFrame = Mathf.RoundToInt (ClinicalMovePropertiesControl.instance.cuttingTool.activeStartFrame);
+				endFrame = Mathf.RoundToInt (ClinicalMovePropertiesControl.instance.cuttingTool.activeEndFrame);	
+			}
+
+			return CalculateMovedJoints(threshold, startFrame, endFrame);
+		}
+
+		/// <summary>
+		/// Like CalculateMovedJoints(threshold), but scans frames startFrame to endFrame inclusive
+		/// without consulting the cutting tool. Frame 0 stays the reference even when the range
+		/// starts later; a start after the end scans nothing and marks every joint unmoved.
+		/// </summary>
+		public bool[] CalculateMovedJoints(float threshold, int startFrame, int endFrame)
 		{
 			// One peak deviation angle per joint, for the 25 Kinect joint types indexed
 			// throughout.
@@ -303,15 +322,6 @@
 			}
 
 			float angle = 0;
-			int startFrame = 0;
-			int endFrame = orientationFrames.Length - 1;
-			// With a cutting tool present, only its active range is scanned; otherwise every frame
-			// is. Frame 0 stays the reference even when the range starts later.
-			if (ClinicalMovePropertiesControl.instance.cuttingTool != null) 
-			{
-				startFrame = Mathf.RoundToInt (ClinicalMovePropertiesControl.instance.cuttingTool.activeStartFrame);
-				endFrame = Mathf.RoundToInt (ClinicalMovePropertiesControl.instance.cuttingTool.activeEndFrame);	
-			}
 
 			for (int j = 0; j < 25; j++)
 			{
